When the project migration goes wrong for a shared reason, such as stored settings that exist but are unusable, every project fails in turn and every one is deleted. The run then ends normally and reports zero successes, with the whole store emptied.

Wanted: if not a single project can be converted, the migration must stop with an error and leave all projects stored as they were, even when there is only one project. An empty store must still pass. When at least one project converts, those that fail should still be logged and deleted, and the result text should stay the same.

The loop today takes one project at a time: it reads the JSON, converts it, saves the row and counts a success. The catch block treats any exception as a defect of that one project, logs the JSON and calls DeleteUnmigratedProject. That is reasonable when one row is damaged. It is wrong when the cause is shared, because the loop cannot tell the two apart: by the time the second project fails, the first is already gone.

The shared input is settingsJson, which goes into LanguageRemapper.RemapLanguages for every project. If that text is cut short or lacks something the remapper needs, the call probably throws each time, whatever the project holds. I still have to check how the remapper reacts to particular kinds of bad settings, but the loop's response to a repeated throw is clear from its own code. A fault in the remapping code that hits every project would end the same way.

Take three sound projects and settings that make the language pass throw. Under the present lines the first project is logged and deleted, then the second, then the third, and the method returns a text starting with "Migrated 0 out of 3 projects". Nothing signals failure to the caller except that number. With the new behaviour the same three failures are logged, no delete or save is attempted, and an InvalidOperationException says that none of the 3 projects could be converted. The rows are still there once the settings are repaired.

The decision needs knowledge of all projects before the first destructive step, so I split the work into two passes. The first converts every project in memory and remembers the outcome; the second touches the store. Between them sits the check: if there are conversions and all of them carry an error, throw. Checking inside the existing loop cannot work, since a delete has already happened by the time a pattern shows.

I consider testing the settings text up front instead, for example by parsing it. That catches malformed JSON but not well-formed settings that lack what the remapper expects, and it says nothing about a fault elsewhere in the conversion. Looking at the outcome across all projects covers these cases without copying the remapper's requirements into the migration. Stopping at some percentage of failures is another option, but any figure would be arbitrary, and it would change what happens to stores where only some projects are damaged. No success at all is the one case where blaming individual projects is least convincing.

The awkward case is a store with exactly one project that is truly damaged. Today it is deleted and the run finishes with 0 out of 1; from now on the run throws and the project stays until someone repairs or removes it. One failure gives no evidence of whether the project or the settings are at fault, and I prefer the recoverable answer to the irreversible one. An empty store must not fall into this branch, because All is true for an empty list; hence the explicit count test, and the result there still reports 0 out of 0.

Mixed results keep their present meaning. With three projects of which one cannot be converted, the present code saves two, deletes one and reports 2 out of 3, and the new code does the same. What shifts is timing: conversion failures are all logged before the first save. A save that throws is still logged with the original JSON and followed by a delete, as now. I leave that alone, because the check concerns conversion only; a store that refuses every save is a different problem, and by then the check has already passed.

For the log to keep showing the original JSON, the first pass must not lose it. UpdateProjectJson currently writes the converted text straight into the property bag, so I turn it into ConvertProjectJson, which only returns the text, and I put the new value in the bag right before saving. A small private ProjectConversion class carries the bag, the original JSON, the converted JSON and the error. That costs holding all converted texts in memory at once, which seems acceptable since the bags already sit in a list that the loop walks.

GetJson stays outside the try, so a row whose value cannot be read as a string still aborts the run. There is a small gain here: that abort now comes during the first pass, before any project has been saved or deleted, rather than halfway through. The exception I throw carries the first conversion error as its inner exception, so whoever handles it gets a cause along with the summary. How the caller treats an exception from a migration still has to be checked.

Tests should pin down that when every conversion fails, the call throws and the store sees neither a save nor a delete, for one project as well as several. Another should use one failing and two sound projects and expect two saves, one delete and a count of 2 out of 3. An empty store should return normally with zero counts. Finally, a save that throws for a converted project should log the original JSON, not the converted one, and delete that project only.

@@ -1,8 +1,10 @@
 /*
  * Updates every row of the "AldaLio.Project" store in place. Each project's JSON first has its
  * languages remapped using the stored settings, then has its error keys remapped, and is then
- * saved back. A project whose update throws is logged with its JSON and deleted rather than left
- * in the old shape. The result string reports how many projects succeeded out of the total.
+ * saved back. All projects are converted in memory before the store is touched: if not a single
+ * one converts, the migration throws and every project stays as it was. Otherwise a project whose
+ * conversion or save throws is logged with its JSON and deleted rather than left in the old
+ * shape. The result string reports how many projects succeeded out of the total.
  */
 using System;
 using System.Linq;
@@ -37,23 +39,52 @@
             var successfulProjectMigrations = 0;
 
 
-            foreach (var projectBag in projectBags)
+            // When every project fails, the cause is probably shared (such as unusable settings)
+            // and not the projects themselves, so stop before anything is saved or deleted.
+            var conversions = projectBags.Select(projectBag => ConvertProject(projectBag, settingsJson)).ToList();
+            if (conversions.Count > 0 && conversions.All(conversion => conversion.Error != null))
             {
-                // Read before the try so the catch block can include the original JSON in the log.
-                var projectJson = GetJson(projectBag);
+                throw new InvalidOperationException($"None of the {conversions.Count} projects could be converted to version {TargetVersion}. No project was changed or deleted.", conversions[0].Error);
+            }
+
+            foreach (var conversion in conversions)
+            {
+                if (conversion.Error != null)
+                {
+                    DeleteUnmigratedProject(projectStore, conversion.ProjectBag);
+                    continue;
+                }
+
                 try
                 {
-                    UpdateProjectJson(projectBag, settingsJson, projectJson);
-                    projectStore.Save(projectBag);
+                    conversion.ProjectBag[JsonPropertyKey] = conversion.ConvertedJson;
+                    projectStore.Save(conversion.ProjectBag);
                     successfulProjectMigrations++;
                 }
                 catch (Exception e)
                 {
-                    ConnectorContext.Log.Error($"Error while migrating project to {TargetVersion}. Project JSON: {projectJson}.", e);
-                    DeleteUnmigratedProject(projectStore, projectBag);
+                    ConnectorContext.Log.Error($"Error while migrating project to {TargetVersion}. Project JSON: {conversion.OriginalJson}.", e);
+                    DeleteUnmigratedProject(projectStore, conversion.ProjectBag);
                 }
             }
             return $"Migrated {successfulProjectMigrations} out of {totalProjects} projects to version {TargetVersion}.";
+        }
+
+        private ProjectConversion ConvertProject(PropertyBag projectBag, string settingsJson)
+        {
+            // Read before the try so the catch block can include the original JSON in the log.
+            var projectJson = GetJson(projectBag);
+            var conversion = new ProjectConversion { ProjectBag = projectBag, OriginalJson = projectJson };
+            try
+            {
+                conversion.ConvertedJson = ConvertProjectJson(projectJson, settingsJson);
+            }
+            catch (Exception e)
+            {
+                ConnectorContext.Log.Error($"Error while migrating project to {TargetVersion}. Project JSON: {projectJson}.", e);
+                conversion.Error = e;
+            }
+            return conversion;
         }
 
         /// <summary>
@@ -71,13 +102,12 @@
             }
         }
 
-        private static void UpdateProjectJson(PropertyBag projectBag, string settingsJson, string projectJson)
+        private static string ConvertProjectJson(string projectJson, string settingsJson)
         {
             // Each remapper parses and reserializes the JSON; the error-key pass runs on the
             // output of the language pass.
             projectJson = LanguageRemapper.RemapLanguages(projectJson, settingsJson);
-            projectJson = ErrorMessageKeyRemapper.RemapKeys(projectJson);
-            projectBag[JsonPropertyKey] = projectJson;
+            return ErrorMessageKeyRemapper.RemapKeys(projectJson);
         }
 
         private static string GetJson(PropertyBag propertyBag)
@@ -91,5 +121,16 @@
             var settingsBag = store.LoadAllAsPropertyBag().First();
             return GetJson(settingsBag);
         }
+
+        /// <summary>
+        /// Outcome of converting one project in memory. Error is null when the conversion succeeded.
+        /// </summary>
+        private class ProjectConversion
+        {
+            public PropertyBag ProjectBag { get; set; }
+            public string OriginalJson { get; set; }
+            public string ConvertedJson { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
